The picture prop's diagram preview only ever shrinks an image. A small picture, such as an icon, is drawn at its own size in the middle of a large preview area and is hard to see. Callers that draw the diagram want to be able to ask for small images to be enlarged to fill the area, keeping their proportions. The default behaviour must stay as it is today.

PaintShapeDiagram has two branches today. When the image fits, meaning `img.Width <= width && img.Height <= height`, it draws the bitmap at its own size, centred. Otherwise it computes `scale = Math.Min((float)width / img.Width, (float)height / img.Height)`, scales into a new SKBitmap with ScalePixels, and centres the result. The comment "never enlarged" states the rule plainly, and there is no way to opt out of it. The scaling branch already does the right thing when scale is above 1: ScalePixels works in both directions, and the centring uses the scaled size. So the only thing missing is a way to reach that branch for images that fit.

I'll add a public boolean property, off by default, and one condition in PaintShapeDiagram. I'm keeping it a plain runtime display setting and not writing it in WriteSubElements. It only affects how the preview is drawn, and adding a new XML element would change the saved prop format. One alternative is a scale-mode enum. That would be more than the one behaviour needed, so a bool is enough. Existing callers only assign Picture and never touch the new property, so they keep exactly today's drawing.

The image takes the own-size branch when it fits and enlarging has nothing useful to do. Enlarging is useful only if the new flag is set, the image is non-empty, and it is strictly smaller than the area in both directions. If one side already equals the area, the scale works out to exactly 1, and the own-size draw gives the same picture without making a copy. The non-empty check matters too. A zero-width image would make `width / img.Width` infinite, and `Convert.ToInt32` of `0 * Infinity` throws. Today such an image just takes the own-size branch, and it still does. The early return for a zero or negative area is unchanged and comes first. Images larger than the area still go through the shrinking branch as before, whatever the flag says. I'll correct the comments on both branches so they no longer claim images are never enlarged.

Take a 50x25 image in a 100x100 area. With the flag off, nothing changes: it is drawn at its own size at (25, 37.5). With the flag on, scale is min(2, 4) = 2, giving a 100x50 bitmap drawn at (0, 25). A 400x200 image in the same area gives scale 0.25 and a 100x50 bitmap at (0, 25) either way. A 100x60 image in a 100x100 area is drawn at its own size at (0, 20) even with the flag on, because its width already fills the area.

Tests should check three things. First, the default leaves a small image unscaled and centred. Second, with the flag on, a small image fills the limiting dimension and keeps its aspect ratio. Third, oversized images shrink identically whether the flag is on or off.

@@ -68,6 +68,14 @@
 
         public SKPoint[] ScaledCorners { get; }
 
+        /// <summary>
+        /// When true, PaintShapeDiagram also enlarges an image that is smaller than the area in both
+        /// directions, so that it fills as much of the area as it can while keeping its aspect ratio.
+        /// Images larger than the area are shrunk whatever this is set to. Defaults to false, and it
+        /// is a display setting only: it is not saved with the prop.
+        /// </summary>
+        public bool EnlargeToFit { get; set; }
+
         internal override void InitShape(PropNodeCollection nodes)
         {
             nodes.CreateNodes(1, 1, Prop.ChannelsPerNode, Prop.IsRgbPixels, Prop.ChannelInfo);
@@ -89,15 +97,20 @@
                 return;
             }
 
-            // An image that fits is drawn at its own size, never enlarged.
-            if (img.Width <= width && img.Height <= height)
+            bool fits = img.Width <= width && img.Height <= height;
+            // Enlarging only makes a difference for a non-empty image with room to grow in both
+            // directions; otherwise the scale would be exactly 1 (or undefined for an empty image).
+            bool grow = EnlargeToFit && img.Width > 0 && img.Height > 0 && img.Width < width && img.Height < height;
+
+            // An image that fits is drawn at its own size unless EnlargeToFit asks for it to grow.
+            if (fits && !grow)
             {
                 // Center it in the available space
                 float x = (width - img.Width) / 2.0f;
                 float y = (height - img.Height) / 2.0f;
                 g.DrawBitmap(img, x, y);
             }
-            else // scale it so that it fits entirely within the available space
+            else // scale it so that it fits entirely within, or fills, the available space
             {
                 // Compute how much we need to scale the image by so that it fits within the available space
                 float scale = Math.Min((float)width / img.Width, (float)height / img.Height);
